When a sum or product in B05 grows beyond 104 bits, the excess is dropped and the result looks like any other number. A caller cannot tell a complete value from a wrapped one. Nor can it tell whether a(), bsm() or ln(), which use only some of the bits, ignored set bits above the part they read.

Let callers ask whether bits were lost on the way to a number, including in its operands, and whether its full value fits in a given number of bits. The existing arithmetic, read-back and check results must stay exactly as they are.

The adder's own summary says what happens at the top: bits of other pushed past index 103 and a final carry are dropped, and the result wraps modulo 2^104. That is a reasonable rule for a fixed-width number, but nothing records that it was applied. The local cou holds the carry out of the last column when the loop ends, and the method then returns polynomials without looking at it.

Reading back has a similar gap. bsm() returns the low digits bits as a long, and a caller who asks for too few gets a smaller number with no hint that higher entries were set. The summary of ln() says that 102 bits are checked in all, although a number holds 104. Bits 102 and 103 are the top two bits of input[0], and only bits 5..0 of that byte are fed in, so they have no influence on the answer.

This matters because of how the class is used. D02 builds a number from codewords by multiplying by 0x555 and adding the next codeword with shift 0, then multiplies by 0x27c, adds codewords[9] and finally calls ln(). Codewords that were read wrongly could probably give a number larger than a genuine one, and today the arithmetic offers no way to notice. Whether D02 should reject such numbers is a separate decision; it needs a way to ask first.

I see two questions here: were bits lost, and does what remains fit in a given number of bits? The first needs memory, because after wrapping the entries alone cannot answer it. So I add a private boolean, overflow, next to coefficients, with a read-only Overflow property. The second is answered by FitsIn(bits), which is true only when nothing was lost and every entry from that index upwards is 0. Overflow is worth having beside FitsIn because a caller should not need to know the width of 104 just to ask about loss.

The obvious alternative is to throw when the adder overflows. I decide against it, because wrapping is the documented result and a caller that gets a wrapped number today would suddenly get an exception. Making ln() return false for oversized numbers is tempting too, but that changes the outcome of an existing check. A mark that callers may read or ignore leaves every current result alone.

In the adder there are two ways to lose something. One is the final carry, which is simply cou being nonzero after the loop. The other is a set entry of other at index capacity - shift or higher, which has no column to land in. Only set entries count, since dropping a zero loses nothing. I put that scan in a small private helper, HasBitFrom, and FitsIn uses the same helper.

The helper starts at Math.Max(index, 0). With a shift above 104, capacity - shift is negative, and without the clamp the scan would index before the array and throw where the adder now returns normally. With shift 0 the scan starts at 104 and finds nothing, so an ordinary addition is marked only for a carry or an operand already marked.

Take a number whose only set entry is 103, and add it to itself with shift 0. Today the last column sums to 2, stores 0 and sets cou to 1, and the caller receives a number with every entry 0, the same as a true zero. With the new lines the entries are still all 0, but cou is 1, so Overflow is true and FitsIn gives false for every argument.

Now take 3 added to zero with shift 103. Entry 0 of the 3 lands on index 103 and entry 1 has nowhere to go. Today the result is 2^103 and nothing more is said. With the change the entries are the same, but HasBitFrom(1) finds the lost entry and the result is marked. Adding 1 with shift 103 gives the same entries without a mark, because that result is complete. That pair makes a good boundary test.

The mark has to travel with the value, otherwise one more step would launder it. The adder ORs in the marks of both operands. The multiply needs extra care: it only looks at the entries of this and calls the adder with other, so a mark on other arrives through the adder, but a mark on this would vanish. That is the side that counts for D02, where the running value is the one lm() is called on.

So after the multiply loop I mark the result when this is marked and other is not zero. The zero exception is deliberate, since any number times zero is exactly zero. FitsIn(0) expresses that test, being true only for an unmarked number with no set entries. For example, the wrapped all-zero number from above times 3 gives 0 today because no entry of it is set; afterwards the entries are still 0, but the result is marked.

Division returns a quotient and a remainder in pair, and both come from the entries of the dividend. If the dividend lost bits, neither can be trusted as the answer for its full value, so both take over the mark. It would be possible to leave the remainder alone, as it is always small, but small does not mean right. The copy constructor copies the mark as well; a copy that reports itself complete when its source does not would be misleading.

Negative ints deserve a sentence in the comment. Loading one fills the entries up to the top with ones, so FitsIn is false for anything below 104, while Overflow stays false because nothing was dropped. I leave that as it is and document it. For bsm() the advice holds for digits up to 63, since a long has no room for more non-negative bits.

Tests should pin the entry 103 doubling, the shift 103 pair with 1 and 3, and a shift of 104 or more with zero and nonzero operands. They should also cover a marked number multiplied by 3 and by 0, the mark on a copy and on both halves of a division, and FitsIn on 6, which fits in 3 bits but not in 2. Alongside that, a() and bsm() should be compared before and after on marked numbers, because their values are not supposed to move.

@@ -22,6 +22,24 @@
         /// </summary>
         private Int32[] coefficients;
 
+        /// <summary>
+        /// True when a set bit or a carry was pushed past the top entry on the way to this number,
+        /// so that the entries no longer hold its full value. Numbers worked out from a marked
+        /// number are marked too, because their entries rest on incomplete ones.
+        /// </summary>
+        private bool overflow;
+
+        /// <summary>
+        /// Tells whether bits were lost above the top entry, either in the last operation or in an
+        /// operand that this number was worked out from. The mark changes no result: a(), bsm() and
+        /// ln() go on reading the entries as they stand, so a caller that needs the full value has
+        /// to ask here or through FitsIn().
+        /// </summary>
+        internal bool Overflow
+        {
+            get { return overflow; }
+        }
+
         internal B05()
         {
             coefficients = new int[capacity];
@@ -43,6 +61,8 @@
 
         internal B05(B05 source)
         {
+            // A copy of an incomplete number is just as incomplete.
+            this.overflow = source.overflow;
             this.coefficients = new int[capacity];
             Array.Copy(
                 (Array) source.coefficients, 
@@ -55,7 +75,9 @@
         /// <summary>
         /// Returns this + (other shifted up by shift bits), added bit by bit with a carry: a column
         /// sum of 2 or 3 stores sum-2 and carries 1. Bits of other pushed past index 103 and a
-        /// final carry are dropped, so the result wraps modulo 2^104. Example: 3 + (1 &lt;&lt; 1)
+        /// final carry are dropped, so the result wraps modulo 2^104. Losing a set bit or a carry
+        /// that way marks the result as overflowed, and so does an operand that is marked already;
+        /// dropping zeros does not. Example: 3 + (1 &lt;&lt; 1)
         /// gives 101, which is 5.
         /// </summary>
         internal B05 lm(B05 other, int shift)
@@ -77,6 +99,11 @@
                     cou = 0;
                 polynomials.coefficients[i] = sum;
             }
+            // After the last column cou is the carry out of index 103. The entries of other from
+            // capacity - shift upwards had no column to go to, and only the set ones among them
+            // are a loss.
+            bool lost = cou != 0 || other.HasBitFrom(capacity - shift);
+            polynomials.overflow = lost || overflow || other.overflow;
             return polynomials;
         }
 
@@ -88,6 +115,12 @@
             for (int i = 0; i < capacity; i++)
                 if (coefficients[i] != 0)
                     result = result.lm(other, i);
+
+            // The adder passes on a mark on other, but it never sees this, so bits lost from this
+            // have to be accounted for here. They matter for every factor except zero, since
+            // anything times zero is exactly zero.
+            if (overflow && !other.FitsIn(0))
+                result.overflow = true;
             return result;
         }
 
@@ -161,6 +194,11 @@
             B05[] pair = new B05[2];
             pair[0] = f1;
             pair[1] = new B05(reminder);
+
+            // Both halves come from the entries of this alone. If bits were lost above them, neither
+            // the quotient nor the remainder is that of the full value, however small it looks.
+            pair[0].overflow = overflow;
+            pair[1].overflow = overflow;
             return pair;
         }
         
@@ -181,7 +219,38 @@
         }
 
         /// <summary>
-        /// Low digits bits as a long, lowest index as lowest bit.
+        /// True when the lowest bits entries hold the full value, that is when every entry from
+        /// index bits upwards is 0 and nothing was lost above the top entry. Example: 6 fits in 3
+        /// bits but not in 2.
+        /// </summary>
+        /// <remarks>
+        /// FitsIn(4) tells whether a() returns the full value. FitsIn(0) is true for zero alone, and
+        /// a negative argument is taken as 0. From 104 upwards the answer depends only on whether
+        /// bits were lost. A number loaded from a negative int has ones up to the top entry, so it
+        /// does not fit in fewer than 104 bits.
+        /// </remarks>
+        internal bool FitsIn(int bits)
+        {
+            return !overflow && !HasBitFrom(bits);
+        }
+
+        /// <summary>
+        /// True when any entry at the given index or above it is set. An index below 0 looks at all
+        /// entries, which the adder needs for shifts of more than 104, and an index past the top
+        /// entry finds nothing.
+        /// </summary>
+        private bool HasBitFrom(int index)
+        {
+            for (int i = Math.Max(index, 0); i < capacity; i++)
+                if (coefficients[i] != 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Low digits bits as a long, lowest index as lowest bit. Set bits from index digits
+        /// upwards are left out without notice; for digits up to 63, FitsIn(digits) tells whether
+        /// the returned long is the full value.
         /// </summary>
         internal long bsm(int digits)
         {
@@ -202,6 +271,8 @@
         /// whenever its top bit differs from the incoming bit. Only bits 5..0 of input[0] are fed
         /// in: shifting by 5 puts bit 5 at the 1024 test position and the first loop takes six
         /// steps, so 102 bits are checked in all. Returns true when the final register equals bch.
+        /// Bits 102 and 103 and any bits lost above them have no influence on the answer; a caller
+        /// that wants to rule them out can ask FitsIn(102) as well.
         /// </summary>
         internal bool ln(int bch)
         {
